The example only ever switches settings one way. It plays once with the loaded settings, flips all nine switches on with nine separate assignments, plays again, and unloads. Nothing shows that turning a switch back off while the plug-in is still loaded really undoes its patch. The output also never says which switches were on for a given run, so a reader has to work that out from the code.

Wanted:
- a third run that puts every switch back to the value it had at load;
- a line in each run that states the on/off state of all nine switches.

The example plays the host's part. It builds one Avatar, the skill databases and the scene name, then adds the Entry component, whose Awake binds the settings and applies the patches. `Play` then drives every hooked game call and prints one line per setting. There are two runs. The first uses whatever the settings are at load. Before the second, nine separate `Options.X.Value = true` assignments turn everything on. After that, the plug-in is destroyed.

The gap is the direction of change. A setting going from on to off is exactly where an unpatch can be forgotten. Today the only way back is unloading the whole plug-in, and that checks a single line. I want a run that restores each switch to its starting value while the plug-in stays loaded, so its output can be read against the first run.

To make that clean, I gather the nine switches into one table, each paired with the label `Play` already prints for it, in the same order as the current assignments. I read the starting values from that table right after `AddComponent<Entry>()`. The read has to come after that call, because Awake is what binds the settings. It also has to come before any switching, so it captures what the plug-in actually started with, including anything a config file supplied. A small `SetAll` local function then takes a per-index value and writes each entry's `Value`.

This replaces the nine hand-written assignments. The "on" run becomes `SetAll(i => true)`, and the restore run becomes `SetAll(i => defaults[i])`.

I considered restoring to `false` everywhere instead. That is wrong here, because the existing comment says the first two settings already default to true. Forcing them off would make the third run differ from the first for a reason unrelated to undoing the switch-on.

I also considered reading each entry's declared default from the config API. That leans on members the file does not use so far. Capturing `.Value` before any change uses only what the file already touches, and it matches "where it started" more honestly.

In `Play`, right after the `--- {when}` header, I print one line listing each label with on or off. The table lets this be a single `string.Join` over the same entries. The label order then matches the per-setting lines below it, and a reader can tie each visible change to the switch that caused it.

Edge cases:
- Because `Value` raises SettingChanged only when the value differs, restoring the first two switches (true → true) fires nothing. Only switches whose value actually changed in the second run are switched back. The comment before the switch-on has to say this in terms of "only those that were off" rather than naming counts I cannot confirm.
- The top comment says "both runs of Play" carry state from the first into the second. With a third run that becomes false, so I reword it to say every run shares the Avatar and the date and inspiration carry forward.
- The favour printed after `NPCEx.AddFavor` also accumulates across runs, so the third run's favour line cannot be expected to equal the first run's even when the switch is back at its default.

Worked example: in the first run the new header line shows the first two switches on, as the existing comment states, and the others as loaded. The inspiration line reads "debate shows 100, +10 -> 110, -50 -> 60", as the in-code comment says. In the second run the header shows all nine on. In the third run the header returns to the first run's pattern. Both 显示 lines should read as they did in the first run, because their switches never changed. Any line whose switch was flipped and flipped back should behave as in the first run, apart from the carried date, inspiration and favour values.

The unload section is left alone. `Destroy` still calls OnDestroy, and the final line still prints the 显示丹药属性 result after unloading. What a test should pin down:
- the third run's header matches the first run's;
- lines with no carried state match between the first and third runs;
- the last line stays False.

@@ -9,8 +9,8 @@
 using UnityEngine;
 using YSGame.TuJian;
 
-// The player starts with 100 inspiration, and both runs of Play use this same Avatar, so the date
-// and inspiration carry over from the first run into the second.
+// The player starts with 100 inspiration, and every run of Play uses this same Avatar, so the date,
+// inspiration and favour carry over from each run into the next.
 var player = new Avatar { lingGan = 100 };
 var names = new[] { "天罡剑诀", "八荒掌", "长生诀", "火球术" };
 // AddComponent runs jsonData's Awake, which sets jsonData.instance; both skill databases then go
@@ -34,9 +34,33 @@
 // before the first Play.
 var plugin = new GameObject("BepInEx_Manager").AddComponent<Entry>();
 
+// The nine F1 switches in the order the window lists them, each with the label Play prints for it.
+var settings = new[]
+{
+    ("显示丹药属性", Options.ShowDanyaoShuXing),
+    ("显示图鉴属性", Options.ShowFullHandbook),
+    ("跳过战斗准备", Options.SkipBattlePrepare),
+    ("锁定游戏时间", Options.LockTime),
+    ("锁定最高灵感", Options.LockInspiration),
+    ("好感一次加满", Options.MaxHaoGanDu),
+    ("打开告示前刷新", Options.RefreshTaskListOnOpen),
+    ("威胁必定成功", Options.ThreatenMustSucceed),
+    ("技能拼音排序", Options.SortSkills),
+};
+// Read after Awake has bound the settings and before anything is switched, so a later run can put
+// every switch back where the plug-in started.
+var defaults = settings.Select(s => s.Item2.Value).ToArray();
+
+void SetAll(Func<int, bool> value)
+{
+    for (var i = 0; i < settings.Length; i++)
+        settings[i].Item2.Value = value(i);
+}
+
 void Play(string when)
 {
     Console.WriteLine($"--- {when}");
+    Console.WriteLine("switches: " + string.Join(" ", settings.Select(s => $"{s.Item1}:{(s.Item2.Value ? "on" : "off")}")));
     Console.WriteLine($"显示丹药属性: {player.GetHasZhuYaoShuXin(1)} {player.GetHasFuYaoShuXin(1)} {player.GetHasYaoYinShuXin(1)}");
     Console.WriteLine($"显示图鉴属性: IsUnlockedItem(1) = {TuJianManager.IsUnlockedItem(1)}");
     var fight = new FpUIMag();
@@ -69,18 +93,16 @@
 }
 
 Play("loaded, default settings");
-// Value raises SettingChanged only when the new value differs, and these first two settings
-// already default to true, so setting them changes nothing.
-Options.ShowDanyaoShuXing.Value = true;
-Options.ShowFullHandbook.Value = true;
-Options.SkipBattlePrepare.Value = true;
-Options.LockTime.Value = true;
-Options.LockInspiration.Value = true;
-Options.MaxHaoGanDu.Value = true;
-Options.RefreshTaskListOnOpen.Value = true;
-Options.ThreatenMustSucceed.Value = true;
-Options.SortSkills.Value = true;
+// Value raises SettingChanged only when the new value differs, and the first two settings already
+// default to true, so switching everything on changes only the switches that were off.
+SetAll(i => true);
 Play("all nine settings on");
+
+// Putting every switch back to the value read at load, while the plug-in stays loaded, has to undo
+// whatever switching it on did; the first two stay true and raise nothing. Only the carried-over
+// date, inspiration and favour should differ from the first run.
+SetAll(i => defaults[i]);
+Play("settings back to their defaults");
 
 // Destroy calls the plug-in's OnDestroy, which unloads it, so the last line prints False, as the
 // unload test expects.
